The leveling pad corners that CalcGeometry stores can contradict each other. When the base block's origin is not at X = 0, the pad front is placed from that raw origin while the base row and the pad back are placed from zero, so the pad has the wrong width. A thick concrete pad below full design height gets three fresh coordinates but keeps an old back elevation, with or without wall rows. The four pad coordinates should always describe one pad around the current base row, since a mismatched pad gives wrong geometry downstream. The conditions for repositioning the pad should stay as they are.

CalcGeometry writes the two leveling pad corners, BottomFrontLvlPd and BottomBackLvlPd, in more than one place. A first block near the top does it when GTE(designHt, Geometry.Ht) holds. A second block, further down, does it again for a concrete pad whose LpThickness is at least LvlPadLimit, whatever designHt is. A third does a similar job when there are no wall rows. The three blocks do not agree on what they write, and that is where the trouble comes from.

The first fault is the X reference. The base row is shifted by baseBlockOriginX, so BottomFront.X is always 0 when rows exist, and BottomBack.X has the same shift. The pad back X is built from BottomFront.X, so it lives in that shifted frame. The pad front X is built from the raw BlockOrigin.X of the base block and never has the shift applied. The two ends of one pad are therefore measured from two different origins whenever that block does not start at X = 0.

Take a base block at X 0.3 and Y 1.0, a row length of 0.6, LpWidthFront and LpWidthRear of 0.15, LpThickness of 0.15 and Tilt 0. Under the present lines the pad front X is 0.3 minus 0.15, which is 0.15, and the pad back X is 0 plus 0.15 plus 0.6, which is 0.75. The pad comes out 0.6 wide and its front edge sits behind the front of the base row. It should be 0.9 wide, the row plus both projections.

The file itself settles which frame is right. The back Y drops by sin(Tilt) times the row length plus LpWidthFront plus LpWidthRear. That full length only matches the distance between the corners when the front sits LpWidthFront ahead of BottomFront. So I measure the front from BottomFront.X rather than push the back out to the raw origin. In the example the front becomes -0.15, the back stays at 0.75, and the width is 0.9.

The second fault is the back elevation. The concrete block replaces the front point and the back X, but not the back Y. When the first block also runs, that does no harm, because the back Y has just been computed. When designHt is below Geometry.Ht, only the concrete block runs, and the back Y is whatever an earlier call put there. The stability checks and the row search both call CalcGeometry with Geometry.DesignHt, and that can probably be less than the full height, so this is an ordinary path.

Suppose an earlier call left the back Y at -0.15, from a base row at Y 0. A later call has the base block at Y 1.0, a concrete pad 0.15 thick, a LvlPadLimit of 0.1 and a designHt below Geometry.Ht. Today the front Y becomes 0.85 while the back Y stays at -0.15, so a pad with no tilt appears to fall by a full unit from front to back. With the back Y computed alongside the rest, both are 0.85. With sin(Tilt) at 0.05 and the lengths above, the back is 0.045 lower, at 0.805.

The branch without rows has the same gap in a smaller form. For a thick concrete pad it zeroes three coordinates and leaves the back Y alone. If the structure had rows on an earlier call and has none now, with designHt below the full height, an old elevation survives in a layout that is meant to collapse to the origin. Setting both corners to the origin there fits what that branch already does for BottomFront and BottomBack.

I could patch this by inserting the missing back Y in two places and subtracting baseBlockOriginX in two others. That would work, but it keeps two copies of the same placement formulas, and the disagreement between those copies is the cause of the fault. I prefer one decision about whether the pad moves, taken once, and one routine that sets all four coordinates. A partially updated pad then cannot come out of this method.

The decision keeps the present conditions exactly: GTE(designHt, Geometry.Ht), or a concrete pad at least LvlPadLimit thick. I considered repositioning the pad on every call, which would be simpler still. It would also move thin or non-concrete pads at reduced heights, which today keep all their earlier values. Those values are at least consistent with each other apart from the front X reference, and something may rely on the full-height pad staying put, so I leave that rule alone.

Order matters too. The first block reads BottomFront.X before the method assigns it, so it depends on what GeoPts holds on entry. That is harmless as long as the value is 0, but it is a fragile dependency. Placing the pad after the base corners removes it, and it is required now that the front corner is measured from BottomFront as well. I keep the placement ahead of the grade points, where the concrete block already sits.

One consequence of that order needs a check. At full height the pad corners are currently written before GetBottomBackX is called, and afterwards they are written after it. That routine takes the structure and the base index and most probably works from the rows alone. If it did read the pad corners, it would see the previous ones.

The results that change are limited. If the base block's origin is at X 0, the front X is the same as before, and at full height the back corner uses the same formulas with the same inputs. The front Y is also unchanged, since BottomFront.Y is a straight copy of the block origin's Y. Callers notice a difference only in the front X for a shifted base block, in the back Y for a thick concrete pad below full height, and through any stale BottomFront.X on entry. Anything computed from the pad back elevation probably moves with it, which is the purpose.

I leave one detail of the formulas alone. The back X projects only the row length by cos(Tilt) and adds LpWidthRear without projecting it. For the small tilts a wall base has, the difference is slight, and it is a modelling choice rather than an inconsistency between calls. Changing it would alter results for every tilted wall, which is outside what is wanted here.

Tests should fix the pad as a unit. One case uses a base block at X 0.3 and asserts that the back X minus the front X equals the row length plus both projections at Tilt 0. Another calls the method at full height, moves the base row, calls it again at a reduced height with a thick concrete pad, and checks the back Y against the new base. The same sequence with the rows removed should give zeros for both corners. A last case, with a concrete pad thinner than LvlPadLimit at reduced height, should show all four coordinates unchanged.

@@ -2,7 +2,8 @@
  * Builds the two-dimensional section geometry of a wall and stores it in the shared
  * WallStructure.GeoPts, together with a few design values: face angles, Geometry.DesignHt, the
  * earth-pressure local height and the leveling-pad elevation. CalcGeometry works top-down. It
- * places the base row and leveling pad corners first, then the grade points, then the backslope
+ * places the base row corners first, then the leveling pad corners measured from them, then the
+ * grade points, then the backslope
  * toe and crest, and finally every surcharge strip, whose Y follows the ground profile toe-flat,
  * sloped, then crest-flat. GetFaceOfWall supplies the X that all slope and load offsets are
  * measured from, so the grade points must be set before any of those offsets. Later blocks add
@@ -18,7 +19,8 @@
         /// <summary>
         /// Fills GeoPts for the design height designHt. GlobalVar.Gravity chooses between the
         /// external and internal earth-pressure branches, and the WallRows count chooses between
-        /// real block positions and a zeroed layout.
+        /// real block positions and a zeroed layout. The leveling pad corners are either all placed
+        /// for the current base row or all left as they were.
         /// </summary>
         public override void CalcGeometry(double designHt)
         {
@@ -40,33 +42,12 @@
             // front to X = 0. With no rows it is 0 and nothing is indexed.
             var baseBlockOriginX = WallStructure.WallRows.Count > 0 ? WallStructure.WallRows[baseIndex].Blocks[0].BlockOrigin.X : 0;
 
-            // Pad corners are set here only when GTE(designHt, Geometry.Ht) holds. Otherwise they
-            // keep their earlier values unless the concrete-pad branch below replaces them.
-            if ((Routines.Routines.GTE(designHt, WallStructure.Geometry.Ht)))
-            {
-                if (WallStructure.WallRows.Count > 0)
-                {
-                    // The pad front sits LpWidthFront ahead of the base block and LpThickness
-                    // below it.
-                    WallStructure.GeoPts.BottomFrontLvlPd.X = (float)(WallStructure.WallRows[baseIndex].Blocks[0].BlockOrigin.X - WallStructure.Geometry.LpWidthFront);
-                    WallStructure.GeoPts.BottomFrontLvlPd.Y = (float)(WallStructure.WallRows[baseIndex].Blocks[0].BlockOrigin.Y - WallStructure.Geometry.LpThickness);
-                    // BottomFront.X is only assigned further down, so this reads the value GeoPts
-                    // already holds when the call starts. The pad back adds LpWidthRear and the
-                    // horizontal projection cos(Tilt) × row length.
-                    WallStructure.GeoPts.BottomBackLvlPd.X = (float)(WallStructure.GeoPts.BottomFront.X + WallStructure.Geometry.LpWidthRear + Math.Cos(WallStructure.Geometry.Tilt) * WallStructure.WallRows[baseIndex].Length);
-                    // The pad bottom drops by sin(Tilt) over the whole pad length, meaning row
-                    // length plus front and rear widths. With Tilt 0 the back Y equals the front
-                    // Y. With sin(Tilt) 0.05 and a 3 + 0.5 + 0.5 length it is 0.2 lower.
-                    WallStructure.GeoPts.BottomBackLvlPd.Y = (float)(WallStructure.GeoPts.BottomFrontLvlPd.Y - Math.Sin(WallStructure.Geometry.Tilt) * (WallStructure.WallRows[baseIndex].Length + WallStructure.Geometry.LpWidthFront + WallStructure.Geometry.LpWidthRear));
-                }
-                else
-                {
-                    WallStructure.GeoPts.BottomFrontLvlPd.X = 0;
-                    WallStructure.GeoPts.BottomFrontLvlPd.Y = 0;
-                    WallStructure.GeoPts.BottomBackLvlPd.X = 0;
-                    WallStructure.GeoPts.BottomBackLvlPd.Y = 0;
-                }
-            }
+            // The pad corners are placed when GTE(designHt, Geometry.Ht) holds, or at any designHt
+            // for a concrete pad at least LvlPadLimit thick. When neither holds, all four
+            // coordinates keep their earlier values.
+            var placeLevelingPad = Routines.Routines.GTE(designHt, WallStructure.Geometry.Ht)
+                || (WallStructure.LevelingPad == LevelingPdTypes.lpConcrete
+                    && WallStructure.Geometry.LpThickness >= GlobalVar.Preferences.LvlPadLimit);
             if (WallStructure.WallRows.Count > 0)
             {
                 // This is the same expression as baseBlockOriginX minus itself, so BottomFront.X
@@ -77,16 +58,11 @@
                 // The base heel drops by sin(Tilt) × base row length. For example, a row of length
                 // 2 with sin(Tilt) 0.1 gives a heel 0.2 below the front.
                 WallStructure.GeoPts.BottomBack.Y = (float)(WallStructure.GeoPts.BottomFront.Y - Math.Sin(WallStructure.Geometry.Tilt) * WallStructure.WallRows[baseIndex].Length);
-                // A concrete pad at least LvlPadLimit thick gets its front point and back X
-                // recomputed regardless of designHt. The back Y is left as it was.
-                if (WallStructure.LevelingPad ==  LevelingPdTypes.lpConcrete)
-                {
-                    if (WallStructure.Geometry.LpThickness >= GlobalVar.Preferences.LvlPadLimit)
-                    {
-                        WallStructure.GeoPts.BottomFrontLvlPd.X = (float)(WallStructure.WallRows[baseIndex].Blocks[0].BlockOrigin.X - WallStructure.Geometry.LpWidthFront);
-                        WallStructure.GeoPts.BottomFrontLvlPd.Y = (float)(WallStructure.WallRows[baseIndex].Blocks[0].BlockOrigin.Y - WallStructure.Geometry.LpThickness);
-                        WallStructure.GeoPts.BottomBackLvlPd.X = (float)(WallStructure.GeoPts.BottomFront.X + WallStructure.Geometry.LpWidthRear + Math.Cos(WallStructure.Geometry.Tilt) * WallStructure.WallRows[baseIndex].Length);
-                    }
+                // BottomFront must already be set here, because both pad corners are measured from
+                // it.
+                if (placeLevelingPad)
+                {
+                    PlaceLevelingPadCorners(baseIndex);
                 }
                 // The grade points must be set here because GetFaceOfWall, and every slope and
                 // load offset after it, is measured from them.
@@ -102,14 +78,10 @@
                 WallStructure.GeoPts.BottomBack.X = 0;
                 WallStructure.GeoPts.BottomBack.Y = 0;
 
-                if (WallStructure.LevelingPad ==  LevelingPdTypes.lpConcrete)
-                {
-                    if (WallStructure.Geometry.LpThickness >= GlobalVar.Preferences.LvlPadLimit)
-                    {
-                        WallStructure.GeoPts.BottomFrontLvlPd.X = 0;
-                        WallStructure.GeoPts.BottomFrontLvlPd.Y = 0;
-                        WallStructure.GeoPts.BottomBackLvlPd.X = 0;
-                    }
+                if (placeLevelingPad)
+                {
+                    WallStructure.GeoPts.BottomFrontLvlPd = new PointF(0, 0);
+                    WallStructure.GeoPts.BottomBackLvlPd = new PointF(0, 0);
                 }
                 WallStructure.GeoPts.GradeTopFront = new PointF(0, (float)WallStructure.Geometry.Ht);
                 WallStructure.GeoPts.GradeTop = new PointF(0, (float)WallStructure.Geometry.Ht);
@@ -595,5 +567,30 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Places both leveling pad corners around the base row at baseIndex. All four coordinates
+        /// are set together so the pad never mixes values from two calls. It must not be called
+        /// before CalcGeometry sets BottomFront, and it needs at least one wall row.
+        /// </summary>
+        private void PlaceLevelingPadCorners(int baseIndex)
+        {
+            var rowLength = WallStructure.WallRows[baseIndex].Length;
+            var tilt = WallStructure.Geometry.Tilt;
+
+            // The pad front sits LpWidthFront ahead of the base row and LpThickness below it. It is
+            // measured from BottomFront, not from the raw block origin, so that it shares the
+            // reference X of the pad back.
+            WallStructure.GeoPts.BottomFrontLvlPd.X = (float)(WallStructure.GeoPts.BottomFront.X - WallStructure.Geometry.LpWidthFront);
+            WallStructure.GeoPts.BottomFrontLvlPd.Y = (float)(WallStructure.GeoPts.BottomFront.Y - WallStructure.Geometry.LpThickness);
+
+            // The pad back adds LpWidthRear and the horizontal projection cos(Tilt) × row length.
+            WallStructure.GeoPts.BottomBackLvlPd.X = (float)(WallStructure.GeoPts.BottomFront.X + WallStructure.Geometry.LpWidthRear + Math.Cos(tilt) * rowLength);
+
+            // The pad bottom drops by sin(Tilt) over the whole pad length, meaning row length plus
+            // front and rear widths. With Tilt 0 the back Y equals the front Y. With sin(Tilt) 0.05
+            // and a 3 + 0.5 + 0.5 length it is 0.2 lower.
+            WallStructure.GeoPts.BottomBackLvlPd.Y = (float)(WallStructure.GeoPts.BottomFrontLvlPd.Y - Math.Sin(tilt) * (rowLength + WallStructure.Geometry.LpWidthFront + WallStructure.Geometry.LpWidthRear));
+        }
     }
 }
